In the property grid, the display unit (单位读法) and unit symbol (单位表示) rows offer every member of their enumerations, whatever unit type the row holds. A length row can be given a volume reading or a symbol that belongs to another unit, and nothing on screen hints at the mistake.

Offer only the display units Revit accepts for the row's unit type, and only the symbols it accepts for the row's display unit, always keeping "no symbol" available. Where no narrower list can be worked out, offer the full one. Stored values must not be changed or rejected.

ClassUnitTypeStruct carries a unit type, a display unit and a unit symbol that only make sense together, yet each is exposed to the grid as an independent enum. DisplayUnitTypeName and UnitSymbolTypeName carry only DisplayName and Description attributes, so the grid falls back to the standard enum converter and lists everything the enumeration defines. The comment in the UnitTypeName setter already admits that nothing checks whether the three values fit each other. The user has to know which of many Revit names belong together.

Take a row with UnitTypeName set to UT_Length. Today the 单位读法 list contains DUT_MILLIMETERS, but also DUT_CUBIC_METERS, and picking the latter is stored without a word. With the new converter the list comes from UnitUtils.GetValidDisplayUnits for UT_Length, so millimetres should still be there and cubic metres should not. Likewise, a row whose display unit is DUT_MILLIMETERS is offered only the symbols Revit gives for millimetres, plus UST_NONE, instead of every symbol in the enumeration.

The obvious alternative is to validate in the setters, either by throwing or by resetting dependent values. I reject that because the three properties are set one at a time. The unit settings form keeps a list of these rows and creates them itself, probably through an object initializer, so a setter that compares one property with another would see half-filled rows and depend on assignment order. Resetting the display unit when the unit type changes would also silently overwrite something a caller has just supplied. Guiding the choice in the grid addresses the mistake where it is made and leaves assignment from code as it is.

The other alternative is a hand-written table of which readings belong to which unit type. Revit already holds that knowledge, and a copy here would have to be kept in step with it. UnitUtils.GetValidDisplayUnits and FormatOptions.GetValidUnitSymbols live in the same Revit DB namespace the class already imports, so asking them brings in no new dependency.

For the mechanism I derive from EnumConverter and override only GetStandardValues. Converting between an enum value and its text stays with the base class, so names appear as they do now and a typed name still goes through the usual parsing. That does mean someone can type a mismatched but real name and have it accepted. I accept that, because the aim is a useful list and not a new rule about what may be stored. One converter serves both properties: the component model passes the property type to a constructor that takes a Type, and EnumType then tells which list is wanted.

The converter needs the row being edited, which arrives as context.Instance. With several objects selected, the grid hands over an array there, and a converter can also be called with no context at all. In both cases the row comes out null and the base list is returned, so those situations behave as they do today. Computing a common subset for several rows is possible, but it adds a good deal of logic for little gain.

Revit raises its own ArgumentException when the unit type or display unit is one it has no answer for, an undefined unit type being the likely example. A grid should not fail to open a list because of that, so I catch that exception type alone and fall back to the full enumeration. Catching it by its full name matters, since it is a different class from the one in System. Any other failure still surfaces.

UST_NONE needs separate care. Showing a value without a symbol is a legitimate choice for any display unit, and I would rather not depend on whether Revit includes it in every answer, so it is put in when missing. That also means the symbol list can never come out empty. Both lists are sorted by enum value so that their order is predictable and in keeping with what the enum converter normally presents.

Changing the unit type on a row can leave the stored display unit outside the narrowed list. It stays stored and displayed, and the user finds fitting choices on opening the list. I extend the setter comment to say so, because someone reading it might otherwise assume the value is reset. The helpers that build the lists are private methods and not public properties, so neither a property grid nor any other reflection-based binding gains an extra entry. The header and class comments need a line about the narrowing as well.

Tests have to run inside Revit, since the lists come from its API. They should get the converter through TypeDescriptor for each property and ask for standard values with a context whose Instance is a UT_Length row, checking that DUT_MILLIMETERS is present and DUT_CUBIC_METERS is absent. For symbols, UST_NONE should appear exactly once. A null context should give the full enumeration, as should a unit type Revit rejects. Finally, a row set to UT_Length with DUT_CUBIC_METERS should read back both values untouched, which pins down that only the offered choices change.

@@ -2,8 +2,12 @@
  * Holds one unit setting as plain data: a Revit unit type, display unit type and unit symbol, plus
  * the shown unit text and precision kept as strings. The DisplayName and Description attributes
  * give a PropertyGrid the caption and help text it shows for each property. Each property reads
- * and writes its own backing field with no checks or conversion.
+ * and writes its own backing field with no checks or conversion. For the display unit and the unit
+ * symbol, a converter narrows the list the grid offers to the choices Revit accepts for the row;
+ * it never changes or rejects a stored value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// 定义类，类型名称在PropertyGrid中显示，字段名称描述在ProperityGrid下面的文本框中显示
+    /// 单位读法和单位表示的下拉列表只列出与当前行匹配的选项
     /// </summary>
     class ClassUnitTypeStruct
     {
@@ -47,7 +52,8 @@
         {
             get { return unitTypeName; }
             // The value is stored as given, with no check that it fits DisplayUnitTypeName or
-            // UnitSymbolTypeName.
+            // UnitSymbolTypeName. A new unit type changes which display units the grid offers, but
+            // the stored display unit and symbol stay as they are.
             set { unitTypeName = value; }
         }
         
@@ -55,6 +61,7 @@
         /// 种类属性。
         /// </summary>
         [DisplayName("单位读法"), Description("单位读法")]
+        [TypeConverter(typeof(FittingUnitConverter))]
         public DisplayUnitType DisplayUnitTypeName
         {
             get { return displayUnitTypeName; }
@@ -65,6 +72,7 @@
         /// 单位符号属性。
         /// </summary>
         [DisplayName("单位表示"), Description("单位表示")]
+        [TypeConverter(typeof(FittingUnitConverter))]
         public UnitSymbolType UnitSymbolTypeName
         {
             get { return unitSymbolTypeName; }
@@ -92,5 +100,60 @@
             // Precision is kept as a string, so no numeric range is checked here.
             set { accuracy = value; }
         }
+
+        /// <summary>
+        /// 对当前单位类型有效的单位读法。
+        /// </summary>
+        private List<DisplayUnitType> GetFittingDisplayUnits()
+        {
+            List<DisplayUnitType> units = new List<DisplayUnitType>(UnitUtils.GetValidDisplayUnits(unitTypeName));
+            units.Sort();
+            return units;
+        }
+
+        /// <summary>
+        /// 对当前单位读法有效的单位符号，始终包含“无符号”。
+        /// </summary>
+        private List<UnitSymbolType> GetFittingUnitSymbols()
+        {
+            List<UnitSymbolType> symbols = new List<UnitSymbolType>(FormatOptions.GetValidUnitSymbols(displayUnitTypeName));
+            if (!symbols.Contains(UnitSymbolType.UST_NONE))
+            {
+                symbols.Add(UnitSymbolType.UST_NONE);
+            }
+            symbols.Sort();
+            return symbols;
+        }
+
+        /// <summary>
+        /// 为PropertyGrid的下拉列表提供与当前行匹配的选项。
+        /// </summary>
+        private class FittingUnitConverter : EnumConverter
+        {
+            public FittingUnitConverter(Type type) : base(type) { }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Instance is an array when several rows are selected; the full list is offered then.
+                ClassUnitTypeStruct row = context == null ? null : context.Instance as ClassUnitTypeStruct;
+                if (row == null)
+                {
+                    return base.GetStandardValues(context);
+                }
+                try
+                {
+                    if (EnumType == typeof(DisplayUnitType))
+                    {
+                        return new StandardValuesCollection(row.GetFittingDisplayUnits());
+                    }
+                    return new StandardValuesCollection(row.GetFittingUnitSymbols());
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    // Revit has no list for this unit type or display unit, so offer everything.
+                    return base.GetStandardValues(context);
+                }
+            }
+        }
     }
 }
